The dungeon editor state says whether each rune's conditions are met, but not which unmet runes are still achievable through editor changes, or what those changes are. A player steering towards a rune must compare every requirement by hand. The state should offer the achievable unmet runes, closest first, each with its outstanding changes, and none while the dungeon is locked. Existing values stay as they are.

`RuneConditions` is a flat list, and each `DungeonRuneConditionView` reduces its progress to two booleans: `IsMet`, which compares `RequirementsMet` with `RequirementsTotal`, and `IsInPool`, which only looks at `Weight`. Neither separates a rune that is one editor step short from one that depends on something the editor cannot change. The information is already there, because a requirement carries a `Target`, the mutation that fulfils it when one exists. Nothing here gathers those targets per rune or ranks the runes by them.

I put the per-rune part on the rune record and the ranking on the view state. `OpenSteps` collects the targets of the unmet requirements, and `IsWithinReach` is true only when the rune is unmet, has at least one open requirement, and every open requirement has a target. `RunesWithinReach` filters on that, orders by the number of open steps, and breaks ties by `FinalPercent`, the same figure the panel sorts pooled runes by. Ranking on `RequirementsTotal - RequirementsMet` alone would be shorter, but it would put a rune with one impossible requirement ahead of a rune that two steps would finish.

Take a rune with three requirements, two of them met, and a third whose target is `Speed` on stage 1 with a `Delta` of 1. Today it yields `IsMet` false and no hint of the remaining step. With the new members, `OpenSteps` holds exactly that mutation and the rune is within reach. If the third requirement has a null `Target`, `OpenSteps` is empty and the rune stays out of the list. A rune with `RequirementsTotal` of 0 is never `IsMet`, so without the check for at least one open requirement an empty requirement list would pass as within reach.

Two requirements can point to the same mutation. Since `DungeonEditorMutation` compares by value, `Distinct` counts that step once. Targets that differ only in `Delta` remain separate; each probably describes a step from the current state, so a caller should apply one and wait for the refreshed state instead of sending them all. Whether a target is still offered when a stage is at its limit is decided where the state is built, and that has to be checked. While `IsLocked` is set the list is empty, since the layout is presumably fixed by then and suggesting steps would mislead.

The constructor parameters and the existing members keep their meaning, so current callers compile and read the same values. The additions are computed and store nothing, so record equality is unaffected, though the record's generated `ToString` will print two more members. Each read recomputes, so a caller looping over the result should hold it in a local. Tests should pin the one-step rune, the null target, the empty requirement list, the shared target counted once, the order including the tie on `FinalPercent`, and the empty result when locked.

@@ -46,6 +46,17 @@
     public IReadOnlyList<DungeonDifficultySegmentView> SpendBreakdown { get; init; } = Array.Empty<DungeonDifficultySegmentView>();
     public IReadOnlyList<DungeonEditorStageView> Stages { get; init; } = Array.Empty<DungeonEditorStageView>();
     public IReadOnlyList<DungeonRuneConditionView> RuneConditions { get; init; } = Array.Empty<DungeonRuneConditionView>();
+    /// <summary>
+    /// Unmet runes whose open requirements all have an editor step, fewest steps first, then by final chance.
+    /// Empty while the dungeon is locked.
+    /// </summary>
+    public IReadOnlyList<DungeonRuneConditionView> RunesWithinReach => IsLocked
+        ? Array.Empty<DungeonRuneConditionView>()
+        : RuneConditions
+            .Where(rune => rune.IsWithinReach)
+            .OrderBy(rune => rune.OpenSteps.Count)
+            .ThenByDescending(rune => rune.FinalPercent)
+            .ToArray();
     public IReadOnlyList<DungeonCheckpointView> Checkpoints { get; init; } = Array.Empty<DungeonCheckpointView>();
 }
 
@@ -109,6 +120,24 @@
 {
     public bool IsMet => RequirementsTotal > 0 && RequirementsMet >= RequirementsTotal;
     public bool IsInPool => Weight > 0;
+
+    /// <summary>
+    /// Editor steps that fulfil the unmet requirements; a step shared by several requirements appears once.
+    /// Requirements without a target contribute nothing, see <see cref="IsWithinReach"/>.
+    /// </summary>
+    public IReadOnlyList<DungeonEditorMutation> OpenSteps => OpenRequirements
+        .Select(requirement => requirement.Target)
+        .OfType<DungeonEditorMutation>()
+        .Distinct()
+        .ToArray();
+
+    /// <summary>True when the rune is unmet and every unmet requirement has an editor step.</summary>
+    public bool IsWithinReach => !IsMet
+        && OpenRequirements.Any()
+        && OpenRequirements.All(requirement => requirement.Target.HasValue);
+
+    private IEnumerable<DungeonRuneRequirementView> OpenRequirements =>
+        Requirements.Where(requirement => !requirement.IsMet);
 }
 
 /// <summary>One rune requirement; Target is the mutation that fulfils it, when one does.</summary>
